Scripts outside the options panel cannot set sound or music to a definite state. The toggle methods are private and only flip the current value. Writing the public `soundOn` or `musicOn` fields directly changes nothing: nothing is saved, and the icon, label and volume stay as they were. A settings reset or a scene that forces music off needs a way to request "on" or "off" that behaves exactly like the buttons.

The component tracks two public flags, `soundOn` and `musicOn`, but the only things that act on them are `Awake` and the pair of private toggles. `SoundChanged` and `MusicChanged` negate the flag and write it to PlayerPrefs. They pass it to `StateChanged` for the off-icon tween, relabel, and start the `Switch` coroutine through `SetSoundVolume` or `SetMusicVolume`. The `...Btn` wrappers add the tap sound and are probably reached from the UI by message. Other code that wants "music off" has to read the flag, decide whether a toggle is needed and then reach a private method. Writing the public field instead leaves PlayerPrefs, the icon, the label and the category volumes out of step with it. The gap is a missing way to ask for a target state.

I want two public methods that take the desired state and reuse the existing toggle when it differs. Routing through `SoundChanged` and `MusicChanged` keeps a single path for saving, the icon fade, the label and the volume ramp, so nothing is duplicated and the two paths cannot drift apart. I deliberately do not go through the `...Btn` variants. The tap sound is feedback for a physical button press and would be odd when a script changes the setting. Turning the public fields into properties with setters would also work, but the main menu probably accesses this component, and changing member kinds that other code may touch is a riskier move than adding methods.

When the requested state equals the current one, the method returns without doing anything. It does not write the pref again, restart the fade or start a second coroutine. This matters because `Switch` coroutines are never stopped, so a redundant call would stack another ramp. Take sound on and music on. Today, `SetSoundOn(true)` has no counterpart, and the only option is a flip that would turn sound off. With the new method it is a no-op. `SetMusicOn(false)` sets `musicOn` to false and stores 0 under "MusicValue". It fades the music off icon to white and relabels it with "OptMusicOff". It then ramps "Music" from its current category volume to 0 over `timeSwitch` in real time, exactly as a button press would, minus the tap.

One caveat stays with the caller. The toggles start a coroutine, so the methods must be called on an active object after `Awake` has restored the flags from PlayerPrefs. Before that the flags still hold their serialized defaults, and the equality check could wrongly skip the change. This matches how the buttons are already used, so I document it rather than add guards.

A test should cover four cases. Calling `SetSoundOn` with the current value leaves "SoundValue" and the SFX volume untouched. Calling it with the opposite value stores the new value, and after `timeSwitch` both SFX and Voice sit at the target. `SetMusicOn(false)` followed by `SetMusicOn(false)` runs only one ramp. Neither method plays "ButtonTap".

@@ -101,6 +101,20 @@
 		AudioController.SetCategoryVolume("SFX", s);
 		AudioController.SetCategoryVolume("Voice", s);
 	}
+
+	/// <summary>
+	/// Switches sound to the requested state with the same save, icon fade, label and volume ramp
+	/// as the toggle, but without the tap sound. Asking for the current state does nothing.
+	/// </summary>
+	public void SetSoundOn(bool on)
+	{
+		if(soundOn == on)
+		{
+			return;
+		}
+
+		SoundChanged();
+	}
 	
 	private void MusicChangedBtn()
 	{
@@ -133,6 +147,20 @@
 	private void SetMusicVolume(float s)
 	{
 		AudioController.SetCategoryVolume("Music", s);
+	}
+
+	/// <summary>
+	/// Switches music to the requested state with the same save, icon fade, label and volume ramp
+	/// as the toggle, but without the tap sound. Asking for the current state does nothing.
+	/// </summary>
+	public void SetMusicOn(bool on)
+	{
+		if(musicOn == on)
+		{
+			return;
+		}
+
+		MusicChanged();
 	}
 	
 	private void StateChanged(bool isOn, GameObject offIcon)
